A VideoView only behaves properly the first time cameras are shown in it. When a second set is shown, the PTZ panel and both audio paths stay with a camera from the earlier set, so the operator hears and speaks to a place no longer on screen.

Each showing should select its own first usable camera. Audio from the earlier set should be let go at once, with speaker subscribers told that speaking is disabled, even when no new camera is usable. ErrorDisplayed should describe the latest showing, not stay true forever after one failure.

Show starts by clearing the matrix items and then builds a new item for every usable camera, so it reads as if it can be called repeatedly. The pictures are indeed replaced. The selection is not, and the selection is what decides where the PTZ panel, the microphone and the speaker point.

The cause is the test that guards the selection inside the loop. SelectItem runs only while ptzPanelControl.CurrentMatrixItem is null. On a fresh view that holds for the first item, and SelectItem hands that item to the panel through UpdateAllControls, which presumably makes it the current one. On a later call the panel most likely still holds the item from the earlier set, because nothing at the head of Show resets it. The test then fails for every new item and SelectItem never runs.

Take a first call with one camera A whose "microphone" property is M1, and a second call with one camera B whose property is M2. Under the present lines the first call sets the audio viewer's DeviceGuid to M1 and connects. In the second call the panel still has A, so B is added without being selected and the DeviceGuid stays M1. The operator looks at B and listens to A until someone clicks B. The speaker is worse, since speech goes out where A stands.

With the new lines the second call first disconnects the microphone, sets its DeviceGuid to Guid.Empty, drops the speaker and forgets A. B is then the first item met while _selectedItem is null, so SelectItem runs for B and the DeviceGuid becomes M2. If the second set were B and C, B would be chosen and C left alone, because _selectedItem is B by the time C comes round.

The error flag has the same one-way nature. Its comment says it is set when no usable camera was found, and the head of Show never lowers it. A call with only null entries followed by a call with a good camera leaves ErrorDisplayed true under the present lines, although the second call succeeded. Lowering the flag at the start of Show makes the answer false after that second call, and it still becomes true again when a call finds nothing.

I want the view itself to own the notion of what is selected. A _selectedItem field is already declared beside the PTZ fields and suits this exactly. SelectItem records the item there right after updating the panel, and Show tests that field instead of asking the panel. The other route would be to push null into the panel through UpdateAllControls so that CurrentMatrixItem becomes null again. I avoid it because whether that method accepts null would have to be checked first, and because the audio would still need its own release.

The release belongs at the start of Show rather than only in the branch where no camera is left. Creating an item can involve a login, which may take a while, and during that time the old microphone would keep playing for a camera already gone from the matrix. I also release before _matrix.Items.Clear(), so the audio paths let go of the old device while the item they were configured from is still in place. On a first call _selectedItem is null and the release returns immediately, so an initial showing raises no extra speaker notification.

Releasing needs precisely the steps that SelectItem already performs for an item with no microphone and no speaker. Those steps stand there twice for each path: once in the inner else branches and once more in the outer else for an item without properties. Writing them a third time for Show would be asking for them to drift apart. I therefore split the method into one part that points the microphone, one that points the speaker, and one clearing part for each, and the release uses the two clearing parts.

Order matters inside those clearing parts, and I keep it. The microphone has to disconnect before its Guid is emptied, because Disconnect returns early on an empty Guid. For the speaker, the Guid is emptied and ShowLive is turned off before Connect, so that Connect only drops the old clients, and afterwards ShowLive goes back to _live. The transmit state is then set to false and the handler is called directly, so that subscribers to OnSpeakerAvailableEvent hear about it.

For ordinary clicks the outcome should be the same as now. An item with both properties gets the same user name, password, host, port, login manager, name and Guid assignments in the same order, followed by Connect. An item whose properties are null, or which lacks just one of the two entries, ends in the clearing part for the path concerned. A "microphone" value that is not a Guid string still throws a FormatException. Because _selectedItem is set before the audio is touched, a later Show would still release whatever such a failed selection left behind.

Some things do become noticeable on repeated calls. A subscriber to OnSpeakerAvailableEvent gets a disabled notice when the earlier selection is released, and when the new first camera has no speaker either, it gets another from SelectItem. That is harmless repetition of the same state, and I prefer it to special cases that try to suppress it. Showing the same camera again now also interrupts its audio briefly, since it disconnects and connects anew. That fits a call which rebuilds every item anyway.

When the new set holds no usable camera, the audio is released and nothing replaces it, which is the right state for an empty matrix. The PTZ panel is probably still holding the earlier item in that case, because I do not push null into it. That is no worse than today, and it no longer affects the following call, since the choice of a first camera does not consult the panel any more. Whether the panel can safely be emptied is a separate question that depends on how UpdateAllControls treats null.

A test should show two sets in one view and check that the audio viewer's DeviceGuid, the speaker's DeviceGuid and the panel's item all belong to the first camera of the second set. A variant whose second set has no microphone should end with Guid.Empty. A set of null entries after a good one should leave both Guids empty, deliver a false speaker notice and set ErrorDisplayed, and a good set after that should turn ErrorDisplayed back to false. A first call on a fresh view should select once and only the first camera.

The comments have to follow the behaviour. The header describes Show as selecting the first item without a word on repetition, the comment on the error flag speaks of it only being set, and the summary on Show mentions only the way to true. Each of them should say that a further call replaces what the call before left, so the next reader does not take Show for a one-time method.

@@ -2,7 +2,8 @@
  * Combines a camera image matrix, a playback time control, a PTZ panel, incoming microphone audio
  * through AudioViewer and outgoing speaker audio into one view. Show turns camera configurations
  * into matrix items, reusing or creating a login per login URL, connects them and selects the
- * first. Selecting an item points both audio paths at its "microphone" and "speaker" properties,
+ * first; each further call replaces the cameras, the selection and the audio of the one before.
+ * Selecting an item points both audio paths at its "microphone" and "speaker" properties,
  * or clears them. Time-control events become matrix recorder commands and audio time and play
  * commands, and received images feed the time back. AfterInitialize must run after construction to
  * hook matrix and audio-controller events, and Close unhooks them and closes audio and matrix.
@@ -40,7 +41,7 @@
         private PlaybackTimeControl _timeControl;
         private MatrixView _matrix;
         /// <summary>
-        /// Set only when Show found no usable camera and displayed the error dialog.
+        /// True when the latest Show found no usable camera and displayed the error dialog.
         /// </summary>
         private bool _errorDisplayed = false;
         private long _minTime;
@@ -50,6 +51,10 @@
         private PtzPanelControlForm ptzPanelControlForm1;
         private PtzPanelControl ptzPanelControl;
 
+        /// <summary>
+        /// The item the audio paths were last pointed at, or null before the first selection and
+        /// after ReleaseSelection.
+        /// </summary>
         private VideoViewerMatrixItem _selectedItem;
 
         // Audio
@@ -281,13 +286,20 @@
     
 	    /// <summary>
 	    /// Null entries in cameras are skipped. When none remain, an error is shown and
-	    /// ErrorDisplayed becomes true.
+	    /// ErrorDisplayed becomes true; otherwise it is false afterwards. May be called again to
+	    /// show other cameras: the audio of the earlier selection is released first, and the first
+	    /// usable camera of the new set is selected.
 	    /// </summary>
 	    internal void Show(CameraConfig[] cameras, DateTime time)
 		{
 			Cursor oldcursor = Cursor;
 			Cursor = Cursors.WaitCursor;
 
+			_errorDisplayed = false;
+
+			// Released before the logins below, which may take time, so that the audio does not
+			// go on for a camera that is no longer shown.
+			ReleaseSelection();
 			_matrix.Items.Clear();
 			for (int i=0; i<cameras.Length; i++)
 			{
@@ -331,9 +343,9 @@
                     item.StopAtSequenceEnd(true);
                     _matrix.Items.Add(item);
 
-                    // Only the first item added is selected while no item is current in the PTZ
-                    // panel.
-                    if (ptzPanelControl.CurrentMatrixItem == null)
+                    // Only the first item added by this call is selected; the selection of an
+                    // earlier call was released above.
+                    if (_selectedItem == null)
                         SelectItem(item);
 				}
 			}
@@ -423,70 +435,86 @@
 
             // The PTZ panel is updated before the audio paths are reconfigured.
             ptzPanelControl.UpdateAllControls(item);
-            if (item.properties != null)
-            {
-                // Audio Microphone (AudioViewer)
-                if (item.properties["microphone"] != null)
-                {
-                    _audioViewer.UserName = item.UserName;
-                    _audioViewer.Password = item.Password;
-                    _audioViewer.EngineHostname = item.EngineHostname;
-                    _audioViewer.EnginePort = item.EnginePort;
-                    _audioViewer.LoginManager = item.LoginManager;
-                    _audioViewer.CameraName = (string)item.properties["microphonename"];
-                    // The "microphone" property must hold a Guid string; new Guid throws a
-                    // FormatException otherwise.
-                    _audioViewer.DeviceGuid = new Guid((string)item.properties["microphone"]);
-                    _audioViewer.Connect();
-                }
-                else
-                {
-                    // Disconnect must run before the Guid is cleared, because it returns early on
-                    // an empty Guid.
-                    _audioViewer.Disconnect();
-                    _audioViewer.DeviceGuid = Guid.Empty;
-                }
-
-                // Audio Speaker (OutgoingAudio)
-                if (item.properties["speaker"] != null)
-                {
-                    _outgoingAudio.UserName = item.UserName;
-                    _outgoingAudio.Password = item.Password;
-                    _outgoingAudio.EngineHostname = item.EngineHostname;
-                    _outgoingAudio.EnginePort = item.EnginePort;
-                    _outgoingAudio.LoginManager = item.LoginManager;
-                    _outgoingAudio.CameraName = (string)item.properties["speakername"];
-                    _outgoingAudio.DeviceGuid = new Guid((string) item.properties["speaker"]);
-                    _outgoingAudio.Connect();
-                }
-                else
-                {
-                    // With no device and out of live, Connect only drops the old speaker clients.
-                    _outgoingAudio.DeviceGuid = Guid.Empty;
-                    _outgoingAudio.ShowLive = false;
-                    _outgoingAudio.Connect();
-                    _outgoingAudio.ShowLive = _live;
-
-                    _outgoingAudio._controllerManager.AudioController.OutgoingAudioTransmitEnableState = false;
-                    // The handler is called directly so OnSpeakerAvailableEvent subscribers learn
-                    // that speaking is now disabled.
-                    AudioController_OutgoingAudioTransmitEnableStateChangedEvent(this, null);
-                }
-            }
-            else
-            {
-                // An item without properties clears both audio paths the same way as the branches
-                // with no microphone and no speaker.
-                _audioViewer.Disconnect();
-                _audioViewer.DeviceGuid = Guid.Empty;
-                _outgoingAudio.DeviceGuid = Guid.Empty;
-                _outgoingAudio.ShowLive = false;
-                _outgoingAudio.Connect();
-                _outgoingAudio.ShowLive = _live;
-
-                _outgoingAudio._controllerManager.AudioController.OutgoingAudioTransmitEnableState = false;
-                AudioController_OutgoingAudioTransmitEnableStateChangedEvent(this, null);
-            }
+            _selectedItem = item;
+
+            PointMicrophoneAt(item);
+            PointSpeakerAt(item);
+        }
+
+        /// <summary>
+        /// Clears both audio paths and forgets the selected item. Does nothing when no item is
+        /// selected.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            if (_selectedItem == null)
+                return;
+
+            ClearMicrophone();
+            ClearSpeaker();
+            _selectedItem = null;
+        }
+
+        // Audio Microphone (AudioViewer)
+        private void PointMicrophoneAt(VideoViewerMatrixItem item)
+        {
+            if (item.properties == null || item.properties["microphone"] == null)
+            {
+                ClearMicrophone();
+                return;
+            }
+
+            _audioViewer.UserName = item.UserName;
+            _audioViewer.Password = item.Password;
+            _audioViewer.EngineHostname = item.EngineHostname;
+            _audioViewer.EnginePort = item.EnginePort;
+            _audioViewer.LoginManager = item.LoginManager;
+            _audioViewer.CameraName = (string)item.properties["microphonename"];
+            // The "microphone" property must hold a Guid string; new Guid throws a
+            // FormatException otherwise.
+            _audioViewer.DeviceGuid = new Guid((string)item.properties["microphone"]);
+            _audioViewer.Connect();
+        }
+
+        private void ClearMicrophone()
+        {
+            // Disconnect must run before the Guid is cleared, because it returns early on an
+            // empty Guid.
+            _audioViewer.Disconnect();
+            _audioViewer.DeviceGuid = Guid.Empty;
+        }
+
+        // Audio Speaker (OutgoingAudio)
+        private void PointSpeakerAt(VideoViewerMatrixItem item)
+        {
+            if (item.properties == null || item.properties["speaker"] == null)
+            {
+                ClearSpeaker();
+                return;
+            }
+
+            _outgoingAudio.UserName = item.UserName;
+            _outgoingAudio.Password = item.Password;
+            _outgoingAudio.EngineHostname = item.EngineHostname;
+            _outgoingAudio.EnginePort = item.EnginePort;
+            _outgoingAudio.LoginManager = item.LoginManager;
+            _outgoingAudio.CameraName = (string)item.properties["speakername"];
+            _outgoingAudio.DeviceGuid = new Guid((string)item.properties["speaker"]);
+            _outgoingAudio.Connect();
+        }
+
+        private void ClearSpeaker()
+        {
+            // With no device and out of live, Connect only drops the old speaker clients.
+            _outgoingAudio.DeviceGuid = Guid.Empty;
+            _outgoingAudio.ShowLive = false;
+            _outgoingAudio.Connect();
+            _outgoingAudio.ShowLive = _live;
+
+            _outgoingAudio._controllerManager.AudioController.OutgoingAudioTransmitEnableState = false;
+            // The handler is called directly so OnSpeakerAvailableEvent subscribers learn that
+            // speaking is now disabled.
+            AudioController_OutgoingAudioTransmitEnableStateChangedEvent(this, null);
         }
 
         #region OnSpeakerAvailableEvent Event
